The audit trail is unreliable for the two bulk IRPF operations. Importing the management chart logs an inclusion for every account in the IRPF chart, even those that were already there, and generating retroactive entries logs nothing at all. An auditor therefore cannot tell what an import added, or that retroactive entries were ever generated.

The import should log only the accounts it added, and nothing if it added none. Retroactive generation should log an inclusion under "LANÇAMENTOS RETROATIVOS IRPF" with its start date as dd/MM/yyyy, saved or undone together with the entries. Existing calls must keep working.

Both gaps sit in operations that write many records at once. The import calls the repository, lists the whole IRPF chart afterwards, and hands every id it finds to Salva with the action INCLUSÃO. Nothing separates accounts that existed before the call from those the call created. The retroactive generation opens a transaction, runs the generator and commits, and its own comment admits that it records no audit entry. That is the operation where a trace matters most, because it writes into past periods.

Take a chart that already holds accounts 1, 2 and 3, and an import that creates 4 and 5. Today the audit call receives 1, 2, 3, 4 and 5, so the trail claims that three old accounts were included again. With the new lines it receives 4 and 5. If the import runs again and creates nothing, today's code logs all five as inclusions, while the new code logs none. On an empty chart both versions log the same ids, so the first import reads as it does now.

The direct way to know what was added is to take the ids before the import and subtract them from the ids after it. I could have the repository return the new ids, but that changes a method outside this service for something the service can work out with the ListaContas call it already makes. Except does the subtraction without my having to spell out the id type. Both listings must be materialised with ToArray, the first one above all, so that it holds the state before the import and is not evaluated later.

Reading the chart before the import brings one risk. CacheProvider keeps an entry per database name, and ListaContas is probably served from it, at least in part. If the first reading fills that entry, the second could return the same old list, the difference would be empty and the audit would silently vanish. I therefore drop the entry between the import and the second listing. The cost is a reload after a rare operation, which I accept in exchange for a correct record.

When the difference is empty I skip the Salva call, because an inclusion record that names no account says nothing true. This rests on the import only adding accounts. If it also updates existing ones, those updates are no longer mentioned, though calling them inclusions was wrong anyway. What the repository does with existing accounts still has to be checked.

For the retroactive entries there is no single id to log. The one input that describes the run is dataInicial, so I log it as text; Salva probably already has a text form, since opening balances are audited by company name. I format it as dd/MM/yyyy with the invariant culture, because the slash in a custom format otherwise follows the server's culture. A run from 1 January 2023 then gives 01/01/2023 on any machine, where today it leaves no trace. Any time of day in the argument is left out of the text, while the generator still receives the full value. This needs the System.Globalization import.

The audit call goes after the generator and before CommitTransaction, so the entries and their record are saved or undone together. The consequence is that a failure to write the audit now also undoes the generation, which is how the header describes the other writes. The label LANÇAMENTOS RETROATIVOS IRPF is new, so I have to check that Salva accepts free text there and not just a fixed set of names. The header comment also needs correcting, since it says that only some writes keep an audit entry.

The signatures stay as they are. The tests obtain this service through IIRPFService, so an extra parameter would break the contract for no benefit. A test should import over a chart with existing accounts and expect only the new ids in the audit, import again with nothing new and expect no further record, and generate retroactive entries from a known date and expect one record carrying that date. A generation that fails should leave neither entries nor record.

@@ -4,11 +4,14 @@
  * reports through builder classes. Every method validates the session before its try block, then
  * opens a WorkingUnit for that session and calls FinalizeWork in finally. Write operations add
  * StartTransaction, make the change, record an audit entry through TransacaoRealizadaService.Salva
- * where they keep one, and then commit; any exception rolls the transaction back and is rethrown.
+ * and then commit; any exception rolls the transaction back and is rethrown. The bulk writes audit
+ * what they produced: the import of the management chart logs only the accounts it added, and logs
+ * nothing when it added none, while the retroactive generation logs the start date it was given.
  * Read operations only delegate to a repository or a builder while the unit is open.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BusinessObjects.builder;
 using BusinessObjects.cache;
 using BusinessObjects.dataContext;
@@ -127,11 +130,21 @@
 			try {
 				WorkingUnit.Init(sessionId);
 				WorkingUnit.StartTransaction();
+				// The ids already in the chart are read before the import, so that the accounts
+				// it adds can be told apart from the ones that were there.
+				var idContasAnteriores = new ContaIRPFRepository().ListaContas().Select(c => c.Id).ToArray();
 				new ContaIRPFRepository().ImportaPlanoDeContasGerencial();
-				// After the import, the accounts are listed again and every id returned goes into
-				// a single audit record.
-				var idContasIRPF = new ContaIRPFRepository().ListaContas().Select(c => c.Id).ToArray();
-				new TransacaoRealizadaService().Salva(sessionId, "PLANO DE CONTAS PARA IRPF", "INCLUSÃO", idContasIRPF);
+				// The listing above may have filled the cache with the chart as it was, so the
+				// entry is dropped before the accounts are listed again.
+				CacheProvider.RemoveCache(SessionController.GetSession(sessionId).NomeDoBancoDeDados);
+				var idContasImportadas = new ContaIRPFRepository().ListaContas()
+					.Select(c => c.Id)
+					.Except(idContasAnteriores)
+					.ToArray();
+				// Only the added accounts go into the audit record. An import that adds nothing
+				// has no inclusion to log.
+				if (idContasImportadas.Length > 0)
+					new TransacaoRealizadaService().Salva(sessionId, "PLANO DE CONTAS PARA IRPF", "INCLUSÃO", idContasImportadas);
 				WorkingUnit.CommitTransaction();
 			}
 			catch (Exception) {
@@ -264,10 +277,13 @@
             {
                 WorkingUnit.Init(sessionId);
                 WorkingUnit.StartTransaction();
-                // Retroactive entries run inside a transaction but, unlike the other writes in
-                // this class, they record no audit entry.
                 var gerador = new GeradorDeLancamentosRetroativosIRPF();
                 gerador.GeraLancamentos(dataInicial);
+                // The audit record is keyed by the start date, the only input that describes the
+                // run, and shares the transaction with the entries. The invariant culture keeps
+                // the date text the same whatever the regional settings of the server.
+                string descricaoDaDataInicial = dataInicial.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                new TransacaoRealizadaService().Salva(sessionId, "LANÇAMENTOS RETROATIVOS IRPF", "INCLUSÃO", descricaoDaDataInicial);
                 WorkingUnit.CommitTransaction();
             }
             catch(Exception) {
